When GetSusCommand returns null, the caller cannot tell why. The cause might be that the OpCode is NONE or not one the handler knows. It might also be that the OpCode is supported but building or populating its command threw, and the exception was swallowed. A script runner needs to tell these apart, for example to report an unsupported step differently from a malformed one, or to check a script's OpCodes before running anything. Callers should be able to ask, by OpCode alone, whether the handler can build a command for it, without constructing one. Existing calls must behave exactly as they do now.

Today GetSusCommand picks the concrete command with a switch over susGenericCommand.OpCode. There are nine cases, one for each concrete type from SUSCommandReset to SUSCommandDelay, plus an explicit NONE case that does nothing. Any OpCode without a case leaves susCommand null. A command that was created gets PopulateSusCommand and ShouldSaveState, and all of this sits inside a try whose catch sets susCommand back to null. So there are three different situations that end in the same null: NONE, an OpCode with no case, and a supported OpCode whose constructor or population threw. The script code calls it as SUSCommand cmd = SUSCommandHandler.GetSusCommand(gc) and gets nothing more than that null.

The missing piece is a way to ask "is this OpCode one the handler knows?" on its own. With that answer, a null from GetSusCommand for a supported OpCode can only mean the build failed. A null for an unsupported one means there was never anything to build. It also lets a caller check a whole script's OpCodes up front without creating and populating throwaway commands.

The obvious shortcut is a second method with its own switch that returns true for the nine command cases. I don't want that. It would be a second copy of the OpCode list that has to be kept in step with the first, and the two would drift apart the first time someone adds a command type to one switch and forgets the other. Calling GetSusCommand and checking for null is no good either, because that null is exactly the ambiguous answer the caller is trying to get past. It would also run constructors and PopulateSusCommand for nothing.

So I turn the switch into a single source of truth: a private static readonly Dictionary keyed by SUSCommandOpCode, whose values are factories of type Func<SUSCommand>, each simply newing up the same concrete class the switch creates now. GetSusCommand looks the OpCode up with TryGetValue and invokes the factory when one is found. The new public IsSupportedOpCode(SUSCommandOpCode) is just ContainsKey on the same table. Adding a command type later means adding one entry, and both methods pick it up. This needs System.Collections.Generic, so that import is added next to using System. Func already comes from System.

NONE gets no entry. That keeps today's result for it, null, and makes IsSupportedOpCode(NONE) false, which is the honest answer since nothing is built for it. The comment that explained the NONE case in the switch moves to the lookup and still says that NONE, like any OpCode without a factory, leaves susCommand null. The file's header comment still holds as written, that NONE or an unlisted value yields null. I extend it with a sentence saying that callers can ask whether an OpCode is supported in order to tell those cases apart from a failed build.

The error handling doesn't change shape. The factory call sits inside the same try as the old switch, so an exception from a constructor is still caught and turned into null, just as before. Population and the ShouldSaveState copy stay under the same "if (susCommand != null)" guard, untouched. The null check on the argument stays outside the try and still throws SEExceptionUpgradeCommandIsNullException. One detail worth noting: the dictionary holds lambdas, not instances. Building the table during type initialisation never runs a command constructor, so a constructor that throws can't turn into a type-initialisation failure of the handler. It still surfaces only inside the try, where it always has. The table is filled once and only read afterwards, so concurrent callers are safe. The key type assumes SUSCommandOpCode is an enum, which the switch over it and its member names make very likely.

Two examples. First, a generic command with OpCode SUS_CMD_DELAY. Under the switch it yields a populated SUSCommandDelay with ShouldSaveState copied from SaveState. Under the lookup the SUS_CMD_DELAY factory yields the same object, populated the same way, and IsSupportedOpCode(SUS_CMD_DELAY) is true. Second, a generic command with OpCode SUS_CMD_SET_PARAMS whose PopulateSusCommand throws. Both today and afterwards GetSusCommand returns null. The difference is that IsSupportedOpCode(SUS_CMD_SET_PARAMS) now returns true, so the caller knows the step was malformed rather than unknown. For NONE both calls still give null, and the new query gives false.

Tests should pin the mapping entry by entry. For each of the nine OpCodes, GetSusCommand on a valid generic command must return an instance of the same concrete type as today, with ShouldSaveState equal to SaveState. IsSupportedOpCode must be true for those nine and false for NONE. A value cast from an integer outside the enum must be false and must give null from GetSusCommand. A generic command whose population throws must still give null, never an exception. A null argument must still throw the same exception type.

Nothing that callers rely on is renamed. GetSusCommand keeps its signature and results, the dictionary is private, and the only public addition is the query method. No stored format or script layout is touched. The table only reflects which OpCodes this handler can build.

@@ -3,9 +3,11 @@
  * fills it from the generic command and copies its SaveState flag. A null input throws, while an
  * OpCode of NONE or any unlisted value yields null. Any exception raised while building or
  * populating the command is swallowed and also yields null, so callers must treat null as no
- * usable command.
+ * usable command. Callers can ask whether an OpCode is supported, which tells a NONE or unknown
+ * OpCode apart from a supported one whose command failed to build.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvaVio.UpgradeScript
 {
@@ -14,6 +16,24 @@
     /// </summary>
     public class SUSCommandHandler
     {
+        /// <summary>
+        /// Factories for the detailed commands, keyed by the OpCode they handle.
+        /// NONE has no entry, so it is reported as unsupported and yields no command.
+        /// </summary>
+        private static readonly Dictionary<SUSCommandOpCode, Func<SUSCommand>> CommandFactories =
+            new Dictionary<SUSCommandOpCode, Func<SUSCommand>>
+            {
+                { SUSCommandOpCode.SUS_CMD_RESET, () => new SUSCommandReset() },
+                { SUSCommandOpCode.SUS_CMD_STOP, () => new SUSCommandStop() },
+                { SUSCommandOpCode.SUS_CMD_SAVE, () => new SUSCommandSave() },
+                { SUSCommandOpCode.SUS_CMD_SAVE_FOR_RESTORE, () => new SUSCommandSaveParamsForRestore() },
+                { SUSCommandOpCode.SUS_CMD_RESTORE_FROM_SAVE, () => new SUSCommandRestoreParamsFromRestore() },
+                { SUSCommandOpCode.SUS_CMD_SET_COUNTRY, () => new SUSCommandSetCountry() },
+                { SUSCommandOpCode.SUS_CMD_SET_PARAMS, () => new SUSCommandSetParams() },
+                { SUSCommandOpCode.SUS_CMD_UPGRADE, () => new SUSCommandUpgrade() },
+                { SUSCommandOpCode.SUS_CMD_DELAY, () => new SUSCommandDelay() },
+            };
+
         /// <summary>
         /// Returns a detailed upgrade script command, according to the type of the generic upgrade script command.
         /// </summary>
@@ -32,39 +52,12 @@
 
             try
             {
-                switch (susGenericCommand.OpCode)
+                // NONE, like any OpCode without a factory, leaves susCommand null, so nothing is
+                // populated and null is returned.
+                Func<SUSCommand> factory;
+                if (CommandFactories.TryGetValue(susGenericCommand.OpCode, out factory))
                 {
-                    case SUSCommandOpCode.SUS_CMD_RESET:
-                        susCommand = new SUSCommandReset();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_STOP:
-                        susCommand = new SUSCommandStop();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_SAVE:
-                        susCommand = new SUSCommandSave();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_SAVE_FOR_RESTORE:
-                        susCommand = new SUSCommandSaveParamsForRestore();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_RESTORE_FROM_SAVE:
-                        susCommand = new SUSCommandRestoreParamsFromRestore();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_SET_COUNTRY:
-                        susCommand = new SUSCommandSetCountry();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_SET_PARAMS:
-                        susCommand = new SUSCommandSetParams();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_UPGRADE:
-                        susCommand = new SUSCommandUpgrade();
-                        break;
-                    case SUSCommandOpCode.SUS_CMD_DELAY:
-                        susCommand = new SUSCommandDelay();
-                        break;
-                    // NONE, like any OpCode not listed here, leaves susCommand null, so nothing is
-                    // populated and null is returned.
-                    case SUSCommandOpCode.NONE:
-                        break;
+                    susCommand = factory();
                 }
                 // Only a command that was actually created is populated, and its save-state flag
                 // is copied from the generic command's SaveState.
@@ -82,5 +75,17 @@
             }
             return susCommand;
         }
+
+        /// <summary>
+        /// Tells whether an OpCode has a detailed command that <see cref="GetSusCommand"/> can build,
+        /// without building one. A null from <see cref="GetSusCommand"/> for a supported OpCode means
+        /// that building or populating the command failed.
+        /// </summary>
+        /// <returns><c>true</c> if the OpCode is supported; <c>false</c> for NONE or any unknown OpCode.</returns>
+        /// <param name="opCode">The OpCode to check.</param>
+        public static bool IsSupportedOpCode(SUSCommandOpCode opCode)
+        {
+            return CommandFactories.ContainsKey(opCode);
+        }
     }
 }
